Pressing the submit button in the second-factor window sends whatever the digit entry holds, even when it is empty or contains something other than digits. That costs a request and shows the server's error. The window should reject such input itself and ask for the code.

Today `Submit_Click` disables the button, clears the status and passes `TotpDigits.Code` straight to `VerifyTwoFactorAsync` together with the challenge. Nothing checks the code first. If the user presses submit before typing anything, the request still goes out. The user then sees either a `NativeAccountException` message from the server or, on a network problem, "SyroTro API не отвечает.", which says nothing about the real cause. A non-numeric string pasted into the entry takes the same path.

I want a local check that runs before the button is disabled and before any request is made. If the code is missing or holds a character outside '0'–'9', the window shows a Russian prompt in the status line, puts focus back on the entry and returns. The button is never disabled, so the `finally` block does not need to run. I considered checking for a particular length, but the digit count is probably set by the digit entry control and the server. Hard-coding six here could reject a valid code, so I only check for "non-empty and ASCII digits". I test the range '0'–'9' directly instead of using `char.IsDigit`, because that method also accepts non-ASCII digits the server probably would not take. The code is read once into a local so the value that passes the check is the value that gets sent. I treat it as possibly null to be safe.

A small private helper `IsValidCode` holds the rule, so `Submit_Click` keeps reading as a sequence of steps. Nothing else changes. The challenge, the cancellation handling and the messages for server and network errors stay as they are. The caller in App only constructs and shows the window, so it is unaffected.

Examples: with an empty entry, the present code sends "" and waits on the API. The new code shows "Введите код из приложения-аутентификатора." without any request. With "12a456", the same happens. With "123456", the check passes and the request goes out exactly as before. A test should pin down that empty and non-digit codes never reach `VerifyTwoFactorAsync` and that pure digit strings do.

@@ -37,12 +37,20 @@
 
     private async void Submit_Click(object sender, RoutedEventArgs e)
     {
+        // An empty or non-numeric code is refused here, so no request is spent on it.
+        var code = TotpDigits.Code;
+        if (!IsValidCode(code))
+        {
+            ShowStatus("Введите код из приложения-аутентификатора.");
+            TotpDigits.FocusEntry();
+            return;
+        }
         SubmitButton.IsEnabled = false;
         ShowStatus("");
         try
         {
             // The client saves the session itself, as it does for the sign-in window.
-            await _accounts.VerifyTwoFactorAsync(_challenge, TotpDigits.Code, _closed.Token);
+            await _accounts.VerifyTwoFactorAsync(_challenge, code, _closed.Token);
             if (!_accounts.SessionSaved)
             {
                 MessageBox.Show(this,
@@ -72,6 +80,22 @@
         }
     }
 
+    private static bool IsValidCode(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+        foreach (var c in code)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void ShowStatus(string message)
     {
         StatusText.Text = message;
